Settings loading only works for string properties. Every value a loader reads is a string and is assigned to the property as it is, so a property typed as a number, a boolean or an enum makes the assignment throw. The exception is published and every setting after it is silently left unset. A setting like a port number therefore has to be declared as a string and parsed by hand. Load settings into properties of the common simple types by converting the text to each property's type, and let a loader adjust that conversion where it needs to.

Today LoadSettings walks the non-public instance properties of the target. For each SettingsLoaderAttribute whose ConfigValue is not Undefined, it asks the loader for either the last-set value or the default value and passes that string straight to prop.SetValue. The comment next to the call already admits the limitation: the property must accept a string, and anything else throws. Because the throw lands in the single catch around the whole loop, one mistyped property does more than fail on its own. It stops every property processed after it, and the only sign of that is whatever ExceptionManager.Publish records.

The cause is that nothing sits between the string a loader produces and the type the property declares. The loaders are right to deal only in strings, since GetLastSetValue, GetDefaultValue and GetValue are all string-returning abstract members. Command-line or dictionary loaders probably have nothing richer to offer. So the conversion belongs in the base class, at the one place where both the string and the PropertyInfo are known.

I plan to put that step in a protected virtual method, ConvertSetting, which takes the string and the property's type and returns the object to assign. LoadSettings calls it with config and prop.PropertyType just before SetValue. I make it virtual because the abstract class already works by letting subclasses fill in behaviour. A loader whose storage writes dates or GUIDs in its own format can override the conversion without touching LoadSettings. I could instead add a converter type argument to SettingsLoaderAttribute, but that attribute is defined outside this class and is used positionally by existing callers. Putting conversion knowledge into every property declaration is heavier than the need calls for.

Inside the method, the order of checks matters for compatibility. A null value is returned untouched, so whatever reflection does today when a loader returns null stays exactly the same. If the property type is assignable from string, which covers string itself and object, the string is returned as is. That makes every string property behave just as it does now. The tests' DictionaryLoader still produces "last …" and "default …" strings for string-typed properties, so those results do not change.

For the remaining types, a nullable property is converted to its underlying type. An empty string on a nullable property gives null rather than a parse failure, which is the natural reading of "no value" there. Enums go through Enum.Parse with case ignored, so "Debug" and "debug" both work, and numeric strings map to the matching underlying value as Enum.Parse allows. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, which brings in the System.Globalization import. The invariant culture is deliberate. A stored "1.5" must mean the same on a machine whose locale uses a comma as the decimal separator, or the same saved settings would load differently on different machines.

Failure behaviour stays the same in kind. A value that cannot be converted, such as "abc" for an int, raises FormatException. A type that is not IConvertible and not an enum, such as Guid, raises InvalidCastException. Both reach the existing catch, are published, and leave the rest of the load undone, just as the ArgumentException from SetValue does today. I am not changing that policy here. Whether one bad setting should stop the others is a separate question, and the header comment of LoadSettings still describes the behaviour accurately. The comment at the call site no longer does, so it has to say that values are converted and that a failed conversion stops the load.

Two examples show the difference. Suppose a loader's GetLastSetValue returns "8080" for "port" and the property is an int. At present SetValue rejects the string, the exception is published, and port and any later properties stay unset. With the new lines ConvertSetting returns the boxed int 8080 and the assignment succeeds. The example CommandLineLoader returns GetValue from GetLastSetValue, so it probably benefits in exactly this way if its port property is numeric. Now take the test loader, which prefixes "last ". For an int port it would produce "last 8080", which still fails, now with a FormatException. For a string port it produces "last 8080" exactly as before.

Apart from the import, the doc comment on LoadSettings gains a sentence so callers learn that property types are now honoured. Nothing public is renamed. The abstract members and the LoadSettings signature stay as they are. Adding a protected virtual member cannot break the existing subclasses, because none of them defines a member by that name.

A test should pin down several things. String properties receive the loader's text unchanged. An int property receives 8080 from "8080". A bool property accepts "true". An enum property accepts a differently-cased name. A nullable int given an empty string ends up null. A decimal value parses the same under a non-English current culture. An unconvertible value is published and leaves later properties unset, as today. A subclass overriding ConvertSetting should also be seen to take effect.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Reflection;
 using Torrimex.Toolkit.ExceptionManagement;
 using Torrimex.Toolkit.DisposableBase;
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Load all the settings marked with the SettingsLoader attribute.
+        /// Each value is converted to the type of the property it is loaded into.
         /// </summary>
         /// <param name="target">The object to load settings for.</param>
         public void LoadSettings(object target)
@@ -47,10 +49,12 @@
                             // Look for the setting value of the chosen kind in the config file.
                             string config = loaderAttr.ConfigValue == ConfigValueEnum.LastSet ? GetLastSetValue(loaderAttr.ConfigName) : GetDefaultValue(loaderAttr.ConfigName);
 
-                            // The value is always a string, so the property must accept a string.
-                            // Any other type throws, which stops the whole load in the catch
-                            // above.
-                            prop.SetValue(target, config, index);
+                            // The value is read as a string and converted to the property type,
+                            // so string, numeric, boolean, enum and nullable properties can all be
+                            // loaded. A value that cannot be converted throws, which stops the
+                            // whole load in the catch above.
+                            object value = ConvertSetting(config, prop.PropertyType);
+                            prop.SetValue(target, value, index);
                         }
                     }
                 }
@@ -60,6 +64,39 @@
                 // Do not rethrow - must not cause crash!
                 ExceptionManager.Publish(e);                
             }
+        }
+
+        /// <summary>
+        /// Converts a setting read as a string into the type of the property it is loaded into.
+        /// Override to support further types or formats.
+        /// </summary>
+        /// <param name="value">The setting value as read from the storage medium.</param>
+        /// <param name="propertyType">The type of the property being set.</param>
+        /// <returns>The value converted to the property type.</returns>
+        protected virtual object ConvertSetting(string value, Type propertyType)
+        {
+            // A missing value, or a property that accepts a string, gets the value as it was read.
+            if (value == null || propertyType.IsAssignableFrom(typeof(string)))
+            {
+                return value;
+            }
+
+            // Nullable properties take the value of their underlying type.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // An empty value leaves a nullable property empty.
+            if (targetType != propertyType && value.Length == 0)
+            {
+                return null;
+            }
+
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, value, true);
+            }
+
+            // Use the invariant culture so stored values mean the same on every machine.
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
